Once a check passes, the host, port, username and password fields lock and the Check button is disabled and reads "Done". A typo spotted afterwards can only be fixed by closing and reopening the dialog. Users should be able to unlock the fields from the same dialog and check again. Add must wait for that new check.

When CheckFtp_Click gets a reply containing "150" or "125", it enables OkAddFtp, sets CheckFtp.Enabled to false with the text "Done", and makes all four input boxes ReadOnly. Nothing in the handler ever reverses this. After a passing check the details are frozen. If the port should be 2121 rather than 21, the user has to cancel and start over.

I want the Check button to stay useful after a pass. It can read "Edit" and remain enabled. When it is clicked while the fields are locked, it unlocks them, disables OkAddFtp again and goes back to "Check". A separate Edit or Clear button would mean new layout code in InitializeComponent and another handler. Reusing the button that already carries the state keeps the dialog unchanged. I use host.ReadOnly as the flag because the success branch sets all four fields read-only together. Unlocking returns early, so no connection is attempted on that click.

Disabling OkAddFtp on unlock matters. The comment in OkAddFtp_Click relies on that button being enabled only after a passing check. The server field still holds the previously checked server until the next check or list selection replaces it. Because Add stays disabled, those stale details cannot be saved once the fields have been edited. The ResponseT log is left alone, so the earlier reply stays visible for comparison.

Example: with host, user and password filled in and port "21", a passing check currently leaves Check disabled as "Done" with all fields locked. Under the new lines it reads "Edit". Clicking it unlocks the fields, greys out Add and shows "Check". Changing the port to "2121" and checking again runs a fresh test with port 2121. A failing reply leaves Add disabled. A test should pin down three things: the unlocked state after clicking Edit, Add staying disabled until the next pass, and a second pass locking the fields again.

@@ -51,6 +51,18 @@
 
         private void CheckFtp_Click(object sender, EventArgs e)
         {
+            // After a passing check this button reads "Edit"; clicking it unlocks the fields so
+            // they can be changed and checked again, and Add waits for that new check.
+            if (host.ReadOnly)
+            {
+                host.ReadOnly = false;
+                username.ReadOnly = false;
+                port.ReadOnly = false;
+                password.ReadOnly = false;
+                OkAddFtp.Enabled = false;
+                CheckFtp.Text = "Check";
+                return;
+            }
             try
             {
                 // Convert.ToInt32 throws on a non-numeric port such as "2x", and the catch below
@@ -64,12 +76,12 @@
                 if (test != "")
                 {
                     // A listing that starts (reply 150, or 125 when the data connection is
-                    // already open) counts as success and enables the add button.
+                    // already open) counts as success, enables the add button and turns this
+                    // button into "Edit" so the locked fields can be unlocked again.
                     if (test.Contains("150") || test.Contains("125"))
                     {
                         OkAddFtp.Enabled = true;
-                        CheckFtp.Enabled = false;
-                        CheckFtp.Text = "Done";
+                        CheckFtp.Text = "Edit";
                         ResponseT.AppendText("\r\n" + test);
 
                         host.ReadOnly = true;
